The browse window's title shows only the report name, so nothing in it says which dates the rows cover. When a user refreshes with other dates, the rows change but the title stays the same, and two windows or screenshots of the same report cannot be told apart.

Please make the browse title also state the loaded period, in Vietnamese or English to match the caption. It should follow every refresh and read sensibly when one or both dates are blank, or when both are the same day. The search form's title should stay as it is.

The browse window gets its title on the first load and at no other point in the code I am touching. It is the bar caption from the command row, passed through Cat_Dau, and then overwritten with the bar2 caption when M_LAN is anything but V. The dates that produced the rows play no part in it. A user who looks at the grid has to remember what was typed into the search form, or open that form again to check.

The refresh path makes this worse. It runs the saved command, names the result tbDetail and binds its default view to the grid, and the title is not touched at all. If the first load covers January and the next refresh covers February, the window looks the same from the outside both times. The rows do change, but only someone who reads voucher dates will notice.

The root cause is that the title is treated as a fixed property of the report, when the window really shows a report for a period. CallGridVouchers is the right place to repair that, because the first load and the refresh both pass through it and both receive the start and end dates as arguments. Whatever dates it was given are the dates the rows on screen belong to.

I could instead read the dates from the search form whenever a title is needed. That is riskier. The form is only hidden while the browse is open and can be shown again for a new filter, so its boxes may hold dates that nobody has loaded yet. A title built from them could describe a period that is not in the grid. The arguments of the call do not have that problem.

Order matters on the refresh path. I set the title straight after the new view is bound to the grid, not before the query runs. If the query throws, execution never reaches the title, so the old rows keep the old period above them. Setting it first would leave January's rows under a February title after a failed refresh, which is worse than having no period at all.

The caption choice by language now exists twice, once for the search form and once for the browse. With the refresh there would be a third copy, so I move it into one small method, GetReportCaption, and let all the titles use it. The rule is unchanged: bar for V, bar2 for every other language. The search form takes just that caption, so its title reads exactly as it does today, which is right because that form is where the period is still being chosen.

The period goes in parentheses after the caption. I append it after Cat_Dau has done its work instead of passing the combined text through it. That method is applied to captions only today, and I do not want the accented period words or the dates to go through any processing meant for the caption text.

For a normal case, suppose the caption comes out as "Sổ chi tiết", M_LAN is V, and the dates are 1 January 2024 and 31 January 2024. The present lines give "Sổ chi tiết". The new lines give "Sổ chi tiết (từ ngày 01/01/2024 đến ngày 31/01/2024)". If the user then refreshes with 1 to 29 February, the present title is still "Sổ chi tiết", while the new one ends in "(từ ngày 01/02/2024 đến ngày 29/02/2024)".

For another language, suppose the bar2 caption comes out as "Detail ledger" and both dates are 5 January 2024. Today the title is "Detail ledger". Afterwards it is "Detail ledger (on 05/01/2024)". Writing the same date twice with from and to would be correct but clumsy, and a single-day listing is an ordinary thing to ask for. Since the comparison is between the two formatted days, a time of day on either value cannot make one day look like two.

Blank dates need care, because an empty value is a legitimate way to leave the range open. With only a start date the text is "from 01/01/2024", with only an end date it is "to 31/01/2024", and with neither the method returns an empty string and the title is the bare caption, with no empty parentheses. I test for blank with ToString and string.IsNullOrEmpty and cast anything else to DateTime. The query parameters are probably prepared under the same assumptions, so no value should load successfully and then fail in the title; that is worth confirming while making the change.

For the date itself I use day, month, year, with the invariant culture. Under a regional setting the slash in a custom format is replaced by that region's separator, and some cultures also count years in another calendar. A title should not vary from one workstation to the next for the same report, so fixing the culture is worth one extra using directive for System.Globalization. I keep the same day-first order in English, because switching the order with the language would make 05/01 mean two different days in one program.

I considered adding a row count to the title as well, since it would also change with each refresh. I leave it out. The rows a procedure returns are not necessarily one per voucher, so a bare number could mislead, and it would need its own upkeep whenever the grid's contents change for another reason. The period answers the question the title raises today, and it stays true as long as the loaded dates stay the same.

The only visible difference is therefore the longer browse title. If something outside this class compares that title with the plain caption, or reuses it as a heading for an export, it would now see the period too; that has to be checked, though I think a dependency of that kind is unlikely. The summary on CallGridVouchers should also say that both paths set the title, because that is now part of what the method does for whoever calls it.

A test should pin down the period text for five shapes of input: both dates, the same day twice, start only, end only and neither, each for V and for one other language. One same-day case should carry different times. Beyond that, a check by hand is enough: load one month, refresh with another, and see that the browse title follows while the search form's title stays the plain caption. A refresh that fails should leave the earlier period in place.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -119,9 +120,7 @@
 
                 _frmSearch = new FrmLoc();
                 browseClosed = false;
-                _frmSearch.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
-                // Languages other than V use the bar2 caption instead of bar.
-                if (M_LAN != "V") _frmSearch.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                _frmSearch.Title = GetReportCaption();
                 if (Parameter == "") Parameter = "*";
                 // Modal, so Run returns only after the search form has closed.
                 _frmSearch.ShowDialog();
@@ -136,8 +135,9 @@
         /// Loads or refreshes the grid. With isFirstLoad true, it picks the procedure name, looks
         /// up the user's saved column template, builds the command, shows the browse modally and
         /// closes the search form when the browse returns. With false, it re-executes the saved
-        /// command with new dates and filter and rebinds the grid. Ps and ReportType must already
-        /// be set for the first load.
+        /// command with new dates and filter and rebinds the grid. Both paths set the browse title
+        /// to the report name and the loaded period. Ps and ReportType must already be set for the
+        /// first load.
         /// </summary>
         public static void CallGridVouchers(
              bool isFirstLoad, 
@@ -216,9 +216,7 @@
                     oBrowse.LoadTemplate += oBrowse_LoadTemplate;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
-                    if (M_LAN != "V")
-                        oBrowse.frmBrw.Title = SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                    SetBrowseTitle(StartDate, EndDate);
 
                     ToolBar ToolBar = oBrowse.frmBrw.ToolBar.FindName("tbReport") as ToolBar;
 
@@ -266,6 +264,9 @@
                     DataTable tbct = SysObj.ExcuteReader(cmd).Tables[0].Copy();
                     tbct.TableName = "tbDetail";
                     oBrowse.frmBrw.oBrowse.DataSource = tbct.DefaultView;
+                    // The title changes only once the new rows are bound, so a failed query leaves
+                    // the old period above the old rows.
+                    SetBrowseTitle(StartDate, EndDate);
 
 
                     DataSourceReport.Tables.Add(tbct);
@@ -293,6 +294,66 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Report name used in the window titles. Languages other than V use the bar2 caption
+        /// instead of bar.
+        /// </summary>
+        private static string GetReportCaption()
+        {
+            string column = M_LAN == "V" ? "bar" : "bar2";
+            return SysFunc.Cat_Dau(CommandInfo[column].ToString());
+        }
+
+        /// <summary>
+        /// Sets the browse title to the report name followed by the loaded period in parentheses.
+        /// Without any date the title is the report name alone.
+        /// </summary>
+        private static void SetBrowseTitle(object StartDate, object EndDate)
+        {
+            string title = GetReportCaption();
+            string period = GetPeriodText(StartDate, EndDate);
+            if (period != "") title += " (" + period + ")";
+            oBrowse.frmBrw.Title = title;
+        }
+
+        /// <summary>
+        /// Describes the period in the language of the caption: Vietnamese for V, English for any
+        /// other language. A blank date leaves its side out, two equal days are written once, and
+        /// two blank dates give an empty string.
+        /// </summary>
+        private static string GetPeriodText(object StartDate, object EndDate)
+        {
+            bool isVietnamese = M_LAN == "V";
+            string startText = FormatTitleDate(StartDate);
+            string endText = FormatTitleDate(EndDate);
+
+            // The formatted days are compared, so a time of day makes no difference.
+            if (startText != "" && startText == endText)
+                return (isVietnamese ? "ngày " : "on ") + startText;
+
+            string text = "";
+            if (startText != "")
+            {
+                text = (isVietnamese ? "từ ngày " : "from ") + startText;
+            }
+            if (endText != "")
+            {
+                if (text != "") text += " ";
+                text += (isVietnamese ? "đến ngày " : "to ") + endText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a date for the title as day/month/year, or returns "" for an empty value. The
+        /// invariant culture keeps the separator and the calendar the same on every workstation.
+        /// </summary>
+        private static string FormatTitleDate(object value)
+        {
+            if (string.IsNullOrEmpty(value.ToString())) return "";
+            return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
